The Options tests check Cancel against only part of what the dialog edits. A Cancel that still stores the thousands separator or the logo link, changes the logo file name, or writes custom.css into the simulator's app folder would pass today. The OK test has a similar hole: it cannot tell whether a field was stored or simply held that value already. Cancel should be shown to leave every edited value as it was and to write custom.css in neither folder. OK should be shown to change every field and to keep the logo's file name.

EditAndClick builds a new project, gives appdata a Logo whose file name is "logo.png", opens Options and fills in five fields: samples, decimals, thousands, textStyle and textLink. It also puts CSS into textCSS, clicks the named button and returns the project. The two tests that use it then check the outcome, but each checks a different subset of fields.

CancelChangesNothing asserts four things. rtlimit is 300, decimal_sep is ".", logo.style is null, and custom.css does not exist in the working folder. The class summary says Cancel must leave the opening values and write no custom.css. The test does not hold it to that. It never looks at thou_sep or logo.link, never checks that logo.logo is still "logo.png", and never looks in the simulator's app folder. The OK test proves the dialog writes a copy of custom.css there, so Cancel could plausibly write one there as well.

Take a Cancel handler that restores only rtlimit, decimal_sep and the style but leaves "." in thou_sep and "/plant" in logo.link. Under the present lines the Cancel test passes. The same happens if Cancel writes custom.css into the simulator folder and not the working folder. Those are exactly the partial mistakes a cancel path tends to have, so the weakness matters.

On the OK side the check is weaker in a quieter way. OkStoresTheOptionsAndWritesTheCss compares each stored value with the value that was typed. If a field's opening value already equals what the test types, the assertion passes even when OK stores nothing for that field. From the Cancel comment I know that rtlimit starts at 300 and decimal_sep at ".", and the test types 500 and ",", so those two are safe. Nothing pins down what thou_sep starts at. The test then types "." into thousands. If the start value happened to be ".", the thou_sep assertion would prove nothing.

Both gaps come from the same place. The tests compare against hand-written constants and never against the values the project actually had before the dialog opened. So I want EditAndClick to record those opening values and hand them back. Then Cancel can be compared with them as a whole, and OK can be shown to differ from them field by field.

I consider two ways to get a baseline. One is to build a second fresh project in each test and read its defaults. That needs a second folder, and it only gives the right baseline as long as EditAndClick does nothing to appdata apart from setting the logo. The other is to take the snapshot inside EditAndClick, right after the logo is set and before the Options constructor runs. That is the state the dialog opens on, which is what "the opening values" in the class summary means. The snapshot approach also needs no knowledge of defaults, so I take it.

The snapshot is a small private Values helper. It returns an object array of rtlimit, decimal_sep, thou_sep, logo.style and logo.link, in the same order the helper fills the fields. An object array keeps me from relying on the exact type of rtlimit: each element is boxed and compared with Equals, and null elements compare equal to null. xunit's Assert.Equal over two sequences compares element by element and reports the first position that differs, which is enough to diagnose a failure. EditAndClick gets an out parameter for the snapshot. It is private and has only these two callers, so the signature change touches nothing else. I declare the array on its own line before each call, as in older C#, rather than using an inline out declaration. That keeps the file's plain style and makes no assumption about the language version.

In the Cancel test I keep all four existing assertions. They still say something concrete about the defaults, and I drop no check. I add a comparison of the whole snapshot with Values(project) afterwards, an explicit null check on logo.link, a check that logo.logo is still "logo.png", and a check that custom.css does not exist under the simulator's app folder. I build that path the same way the OK test does, with SimulatorPath, "app" and "custom.css". With the leaky Cancel described above, the snapshot holds thou_sep's start value and null for the link, while the project now holds "." and "/plant". The new comparison fails at position two, the first place the arrays differ, where the old test passed.

In the OK test I add a loop that asserts every stored value differs from its opening counterpart. With the typed inputs the snapshot is 300, ".", the starting thou_sep, null and null. After OK the values should be 500, ",", ".", "height:40px" and "/plant". The first, second, fourth and fifth differ by construction. The third differs unless the project starts with "." as both decimal and thousands separator, which would make the defaults ambiguous and is worth failing on. If OK forgets to store thousands, the stored value equals the opening one and the loop fails even when the start value happens to match. The existing equality checks cannot catch that case. I also assert that logo.logo stays "logo.png" after OK. No file was picked, so OK has no reason to touch the file name. A dialog that rewrites it from an empty picture box would otherwise go unnoticed.

Some comments need mending. The class summary should say that Cancel keeps every opening value and writes custom.css in neither folder. EditAndClick's summary should mention the snapshot and when it is taken, so nobody moves the capture after Show and records values the form may already have touched. The comment above the logo assignment stays true: OK still fills the style and Cancel still leaves it null. I place the loop in the OK test right after EditAndClick returns, before the existing equality checks, and the logo assertion after the two custom.css reads, where the other post-conditions are, and explain the loop where it sits.

The logo-picking test is left alone. It has its own project and never goes through EditAndClick, and its timer-driven dialog handling is a separate concern from what the two button tests assert. Nothing outside this class calls these private helpers, so the new out parameter and the new helper affect no other code. Every public name, test name and existing assertion stays as it is.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Each test opens Options on a new project folder without shm.csv, sets its controls by name
     /// and clicks a button. OK must copy the values into project.appdata and write custom.css both
-    /// in the working folder and in the simulator's app folder. Cancel must leave the opening
-    /// values and write no custom.css. The logo test opens the file dialog and answers it from a
+    /// in the working folder and in the simulator's app folder. Cancel must leave every opening
+    /// value, the logo's file name included, and write custom.css in neither folder. The logo
+    /// test opens the file dialog and answers it from a
     /// timer, because the dialog blocks the call that opened it.
     /// </summary>
     public class OptionsTests
@@ -30,13 +31,17 @@
 
         /// <summary>
         /// Opens Options on a new project with a logo, fills in every field, then clicks the button.
+        /// The values the project holds just before the dialog opens come back in opening, so the
+        /// tests can compare against what was there rather than against assumed defaults.
         /// </summary>
-        private static Project EditAndClick(string button, DialogResult result)
+        private static Project EditAndClick(string button, DialogResult result, out object[] opening)
         {
             Project project = new Project(Folders.Make("Plant", null));
             // Gives appdata a Logo, so both tests can read logo.style afterwards: OK fills it,
             // Cancel leaves it null.
             project.appdata.logo = new Logo() { logo = "logo.png" };
+            // Taken before Options is constructed, so nothing the dialog does is in it.
+            opening = Values(project);
             using (Options options = new Options(project))
             {
                 // Shows the form so its controls exist and are visible before values are set and
@@ -55,10 +60,36 @@
             return project;
         }
 
+        /// <summary>
+        /// The values Options edits, in the order EditAndClick fills in their fields: samples,
+        /// decimals, thousands, textStyle and textLink. custom.css is not among them, as it lives
+        /// in files rather than in appdata.
+        /// </summary>
+        private static object[] Values(Project project)
+        {
+            return new object[]
+            {
+                project.appdata.rtlimit,
+                project.appdata.decimal_sep,
+                project.appdata.thou_sep,
+                project.appdata.logo.style,
+                project.appdata.logo.link,
+            };
+        }
+
         [Fact]
         public void OkStoresTheOptionsAndWritesTheCss()
         {
-            Project project = EditAndClick("btnOk", DialogResult.OK);
+            object[] opening;
+            Project project = EditAndClick("btnOk", DialogResult.OK, out opening);
+
+            // Every field is given a value the project does not open with, so none of the checks
+            // below can pass merely because OK left a field as it was.
+            object[] stored = Values(project);
+            for (int i = 0; i < opening.Length; i++)
+            {
+                Assert.NotEqual(opening[i], stored[i]);
+            }
 
             Assert.Equal(500, project.appdata.rtlimit);
             Assert.Equal(",", project.appdata.decimal_sep);
@@ -68,12 +99,15 @@
             Assert.Equal("body { color: red; }", File.ReadAllText(project.ProjectPath("custom.css")));
             // The CSS also goes to the simulator's copy of the app, where the preview reads it.
             Assert.Equal("body { color: red; }", File.ReadAllText(Path.Combine(project.SimulatorPath(), "app", "custom.css")));
+            // No new file was picked, so the logo keeps its file name.
+            Assert.Equal("logo.png", project.appdata.logo.logo);
         }
 
         [Fact]
         public void CancelChangesNothing()
         {
-            Project project = EditAndClick("btnCancel", DialogResult.Cancel);
+            object[] opening;
+            Project project = EditAndClick("btnCancel", DialogResult.Cancel, out opening);
 
             // 300 and "." are the values a new project starts with, as NewPutsTheDefaultsBack also
             // shows.
@@ -81,6 +115,13 @@
             Assert.Equal(".", project.appdata.decimal_sep);
             Assert.Null(project.appdata.logo.style);
             Assert.False(File.Exists(project.ProjectPath("custom.css")));
+            // Every edited value, the thousands separator and the logo link included, is as it was
+            // when the dialog opened.
+            Assert.Equal(opening, Values(project));
+            Assert.Null(project.appdata.logo.link);
+            Assert.Equal("logo.png", project.appdata.logo.logo);
+            // Nor does Cancel write the simulator's copy that OK writes.
+            Assert.False(File.Exists(Path.Combine(project.SimulatorPath(), "app", "custom.css")));
         }
 
         [Fact]
